When an archive or interface comparison file of an enabled FichComp category is absent, the import only finds out on reaching that category. Earlier categories are in the database by then, and a progress step may be left open. The import should refuse to start in that case, naming every absent file in the usual warning and still returning false. Consolidated previous files are outside this request.

Importer wraps all its work in a single try and goes straight to the first category, Med, as soon as its presence flag is true. Nothing beforehand asks whether the files are on disk. The comment at the top of the try spells out the consequence: an exception during the PO import skips PIE through Orp and also skips the closing Suivi.Renseigne call for PO. A missing file, which probably surfaces as an exception from GestionBase, therefore stops the run midway, with Med already done.

I want the absence known before the first step opens. A check placed first inside the try does that, and throwing a FileNotFoundException from there keeps the failure on the existing path: the catch shows the warning and Importer returns false. MoteurGenrsa tests only that boolean, so it needs no change. Testing each file just before its own import would be the more local choice, but it would still let earlier categories load first. I also prefer collecting all the absent paths to stopping at the first, since someone repairing a failed generation wants the full list in one go.

Take Med and PO enabled, with every file present except the PO archive, say C:\tmp\porg_arc.txt. Under the present lines Med is entered and imported, then the PO import probably throws, leaving its step unclosed. With the check, no step is opened and no table is touched; the exception message reads "Fichiers de comparaison absents : C:\tmp\porg_arc.txt". If the PO interface file is absent too, both paths appear, separated by a comma and a space. If PO is disabled, its two missing files are ignored and the import goes ahead.

The presence flag has to govern the check, because files of a disabled category are legitimately missing. The consolidated previous files need different treatment: generation can probably leave one out when there is no source for it, so treating its absence as fatal here would be a guess. I leave them out and say so in the comment on the check. File.Exists also returns false for a path the process may not read, so such a file is reported as absent; that is acceptable, since it could hardly be imported either. The check says nothing about content, so an empty or malformed file still goes through to the import. The summary on Importer attributes failures only to Suivi or GestionBase, which stops being true and has to mention absent files.

Tests should pin down three things: one missing archive file in a late category gives false with no import call made for an earlier one; two missing files in different categories are both named; and missing files in a disabled category do not block the run. I assume the FicGenrsa.FichComp members are plain string paths, as their names and use suggest, which the build will confirm.

@@ -9,6 +9,8 @@
  * box and a false result.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using Quatevia.Pmsi.Lamda.Donnees;
 
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Returns true only if no exception is thrown. The calls here return no boolean result, so
-        /// failure is seen only through exceptions from Suivi or GestionBase.
+        /// failure is seen only through exceptions from Suivi or GestionBase, or from the check for
+        /// absent files made before the first import.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static bool Importer()
@@ -29,6 +32,8 @@
             // skips PIE through Orp and also skips the closing Suivi.Renseigne call for PO.
             try
             {
+                // Done before any step is opened, so that an absent file leaves no partial import.
+                VerifierFichiersPresents();
                 if (MoteurGenrsa.BooleenPresenceFichierMedInterface)
                 {
                     // The step id is the Etapes.Genrsa value converted to int. The same id and
@@ -161,5 +166,41 @@
         }
 
         #endregion
+
+        #region Méthodes privées
+
+        /// <summary>
+        /// Throws if an archive or interface file of an enabled category is absent, naming them all.
+        /// Consolidated previous files are not checked, since generation may leave one out.
+        /// </summary>
+        private static void VerifierFichiersPresents()
+        {
+            List<string> absents = new List<string>();
+            AjouterAbsents(absents, MoteurGenrsa.BooleenPresenceFichierMedInterface, FicGenrsa.FichComp.FicMedArchiveComp, FicGenrsa.FichComp.FicMedInterfaceComp);
+            AjouterAbsents(absents, MoteurGenrsa.BooleenPresenceFichierDmiInterface, FicGenrsa.FichComp.FicDmiArchiveComp, FicGenrsa.FichComp.FicDmiInterfaceComp);
+            AjouterAbsents(absents, MoteurGenrsa.BooleenPresenceFichierPOInterface, FicGenrsa.FichComp.FicPorgArchiveComp, FicGenrsa.FichComp.FicPorgInterfaceComp);
+            AjouterAbsents(absents, MoteurGenrsa.BooleenPresenceFichierPIEInterface, FicGenrsa.FichComp.FicPIEArchiveComp, FicGenrsa.FichComp.FicPIEInterfaceComp);
+            AjouterAbsents(absents, MoteurGenrsa.BooleenPresenceFichierDiapInterface, FicGenrsa.FichComp.FicDiapArchiveComp, FicGenrsa.FichComp.FicDiapInterfaceComp);
+            AjouterAbsents(absents, MoteurGenrsa.BooleenPresenceFichierMedAtuInterface, FicGenrsa.FichComp.FicMedAtuArchiveComp, FicGenrsa.FichComp.FicMedAtuInterfaceComp);
+            AjouterAbsents(absents, MoteurGenrsa.BooleenPresenceFichierMedThromboInterface, FicGenrsa.FichComp.FicMedThromboArchiveComp, FicGenrsa.FichComp.FicMedThromboInterfaceComp);
+            AjouterAbsents(absents, MoteurGenrsa.BooleenPresenceFichierOrpInterface, FicGenrsa.FichComp.FicOrpArchiveComp, FicGenrsa.FichComp.FicOrpInterfaceComp);
+            if (absents.Count > 0)
+            {
+                throw new FileNotFoundException("Fichiers de comparaison absents : " + string.Join(", ", absents.ToArray()));
+            }
+        }
+
+        private static void AjouterAbsents(List<string> absents, bool categoriePresente, params string[] fichiers)
+        {
+            foreach (string fichier in fichiers)
+            {
+                if (categoriePresente && !File.Exists(fichier))
+                {
+                    absents.Add(fichier);
+                }
+            }
+        }
+
+        #endregion
     }
 }
